The unit conversion of imported materials is hard to read because every statement looks up the same list entry again, up to twice per line. Make each statement show only the field and its unit, so a mismatch is easy to spot. Converted values must stay exactly the same.

The conversion loop runs an index over `_mspringL`, and the index serves only to fetch the current material. The body still spells out `_mspringL[i]` in every statement: once when `dRho` is multiplied by gravity, and twice in each of the eight calls to `ConvValueTgtUnit2CurUnit`. That makes seventeen lookups of the same object per material. The part that matters, which field goes with which unit, is at the far end of long lines. A mistake such as reading one field and writing another would be easy to miss.

I will iterate over the materials directly and name the current one `ptrGMat`. This is safe only if the list holds references, because the conversion has to happen in place. The present code already proves that: assigning to `_mspringL[i].dRho` would not compile if the element type were a struct. The loop changes fields of the elements but never adds to or removes from the list, so enumerating it raises no problem. I considered a small helper around the conversion call as well, but it would need `ui`, the unit and the value passed in anyway, so it would save little and hide the call.

The order of the statements has to stay as it is, because `dRho` must be multiplied by `tInip.dGravity` before it is converted as a density. With `dRho` at 2.0 and `dGravity` at 9.8, the present lines pass 19.6 to the density conversion, and the new lines pass the same 19.6. With an empty list, neither form converts anything.

A test should import two materials with different values and check all eight converted fields on both. That pins down that each entry is updated in place and that `dCoh` still uses `_ELAST` while `dPhif` and `dPhip` use `_DEGREE`.

@@ -175,21 +175,21 @@
         if (!db.mainAdapter.GetInip(tInip))
             return;
 
-        for (int i = 0; i < _mspringL.Count; i++)
+        foreach (T_GMAT_MODEL_FLIP_MSPRING_CS ptrGMat in _mspringL)
         {
             //밀도는 Flip3d-Mspring에서 사용하는 단위 m3/s --> KN/m3/s로 변환
-            _mspringL[i].dRho *= tInip.dGravity;
+            ptrGMat.dRho *= tInip.dGravity;
             // Conversion treats the value as a density in kN and m base units, so the gravity
             // multiplication must come first.
-            _mspringL[i].dRho = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._DENSITY, _mspringL[i].dRho);
-            _mspringL[i].dSigm0 = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, _mspringL[i].dSigm0);
-            _mspringL[i].dGma = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, _mspringL[i].dGma);
-            _mspringL[i].dKma = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, _mspringL[i].dKma);
-            _mspringL[i].dCoh = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._ELAST, _mspringL[i].dCoh);  //cohesion관련 압력과 전단강도 관련 응력은 단위가 다름
+            ptrGMat.dRho = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._DENSITY, ptrGMat.dRho);
+            ptrGMat.dSigm0 = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, ptrGMat.dSigm0);
+            ptrGMat.dGma = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, ptrGMat.dGma);
+            ptrGMat.dKma = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, ptrGMat.dKma);
+            ptrGMat.dCoh = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._ELAST, ptrGMat.dCoh);  //cohesion관련 압력과 전단강도 관련 응력은 단위가 다름
             // Friction angles go through the degree conversion rather than the pressure one.
-            _mspringL[i].dPhif = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._DEGREE, _mspringL[i].dPhif);
-            _mspringL[i].dKf = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, _mspringL[i].dKf);
-            _mspringL[i].dPhip = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._DEGREE, _mspringL[i].dPhip);
+            ptrGMat.dPhif = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._DEGREE, ptrGMat.dPhif);
+            ptrGMat.dKf = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._PRESSURE, ptrGMat.dKf);
+            ptrGMat.dPhip = cAdapter.ConvValueTgtUnit2CurUnit(ui, D_UNITSYS._DEGREE, ptrGMat.dPhip);
         }
     }
 
